When a series of UI elements is staggered with a delay, the transition runs late whenever a frame takes longer than that delay. Only one element comes out per request, however much time has passed, so short delays or slow frames stretch the whole sequence. The stagger should keep to its configured delay at any frame rate, handing out every element that has come due together, and completion should hand back that whole last group. The first element still appears at once, and time before it should not count towards the second. A negative delay should behave like no delay.

The delay is meant to be the time between enabling one element and the next, but RequestElements treats it only as a threshold for releasing a single element per call. In the Active phase it adds timeStep to iteratorTime, and if that reaches delay it hands out an array holding exactly one element and takes one delay off the clock. Whatever time is left stays in iteratorTime until the next call, which again releases at most one.

So the sequence can never go faster than one element per request. As long as a step is shorter than the delay, this does not show. While steps stay longer, iteratorTime grows with every call, and the unspent time is a record of how late the sequence is, yet each call takes only one delay off it. Each request falls a little further behind.

Take five elements, a delay of 0.125 and a steady step of 0.25. After the initialising call, the first active call releases element 0 and leaves 0.125 on the clock, the second releases element 1 and leaves 0.25, and so on up to the fifth, which releases element 4. That last element comes out four steps after the first, which is 1.0 seconds, where four delays of 0.125 should take 0.5.

With the new lines the first active call releases element 0 and sets the clock to zero. The second adds 0.25, which covers two delays, so elements 1 and 2 come out together and the clock is back at zero. The third does the same for elements 3 and 4, exactly 0.5 seconds after the first. The fourth call finds nothing left and reports Complete.

The shape I want is to separate the question of how many elements are due from the act of taking them. AdvanceRelease moves the clock and returns a count, and TakeElements cuts that many out of the series and moves nextElement on. The Active branch then needs one line, and the case without a delay becomes just another count, namely everything that remains, instead of a branch with its own bookkeeping.

I could instead ask callers to call RequestElements repeatedly within a frame until it returns nothing. That puts the timing rule in the wrong place, and it clashes with the phases, since a call after the last element reports Complete. The result is already an array, and a series without a delay already returns all its elements in it, so a group of two or three fits the existing contract. The transition controller requests elements with its own time step and deals with the three phases; it probably loops over the array, because the undelayed case needs that already, but this is worth checking.

I also consider keeping a total elapsed time and dividing it by the delay to get the number due. That is tidy on paper, but rounding could move a release by a frame compared with the present arithmetic. Adding the step and subtracting one delay per release keeps the same sums, so a series whose steps are shorter than its delay releases on the same calls as it does now. The loop is also bounded by the number of elements remaining, so a tiny delay against a huge step cannot spin.

An ordinary example confirms that. With three elements, a delay of 0.125 and a step of 0.0625, the present lines release element 0 on the first active call, nothing on the second, element 1 on the third, nothing on the fourth, element 2 on the fifth, and complete on the sixth. The new lines give the same six answers, with null on the calls where nothing is due.

The first element needs a deliberate decision. Today it comes out immediately because iterator is -1, and then a delay is subtracted from the step that led up to it, clamped at zero. If that step is 0.25 with a delay of 0.125, then 0.125 is carried over and the next call releases element 1 whatever its own length. That step passed before anything was visible, so it should not count. Catching up on it would make a slow opening frame worse, with a burst of elements at the start. The clock therefore starts at zero when the first element is released.

Completion is the other place where a difference reaches callers. The call after the last release returns previousRequestedElements alongside Complete, and previousRequestedElements is whatever the preceding call returned. With single releases that is the last element; now it can be a group, as in the first example where elements 3 and 4 come back together. That is what I want, since everything that came out in the last step should be finished by the same rule. The undelayed series already gets its whole array back this way.

A negative delay has to be settled too, because the delay can come from a graph input. At present it slips past the comparison with zero, and the clock is always at or above it, so elements dribble out one per call. With a catch-up loop the clock would never drop below such a value, and everything after the first would arrive on the second active call, which is an odd split. Treating zero or less as no delay gives it a plain meaning.

Changing iterator from the last index handed out to nextElement, the index of the next one, makes the rest easier to read. The end test becomes a straight comparison with the length, still guarded for a null series, and zero doubles as the sign that the stagger has not started. An empty series is complete straight away, as it is now: -1 already satisfies the old comparison, and zero satisfies the new one.

TakeElements returns the original array when the count covers the whole series, which keeps the undelayed result the same object as before. One small consequence is that a single element with a positive delay now comes back in that original array and not in a fresh one of length one. The contents are equal, and the initialising call hands out the same array anyway. The comment on iteratorTime also needs replacing, since it claims that all elements go out within a specified time, which has never matched the field's use.

Tests should pin down the group sizes in the slow example, the order of elements across groups, and that none is skipped or repeated. They should also cover a step far longer than the whole sequence, which must release the remainder and leave Complete for the following call. Beyond that I want the short-step example held to its present answers, a long first step that releases only element 0 and does not hurry element 1, a negative delay that behaves like zero, and null and empty series that complete on the first call after initialising.

@@ -3,7 +3,8 @@
 
 namespace ZALVATIA
 {
-   // Holds the data for a series of UI elements
+   // Holds the data for a series of UI elements, and releases them one after the other
+   // with a fixed delay in between, independent of the length of the time steps
    public class UIElementData
    {
       // --------------------------------------------------------------------------------------------------------------
@@ -14,6 +15,7 @@
       {
          Invalid = -1,
          Initialise,
+         // elements are released as they come due, several together when a step spans several delays
          Active,
          Complete
       } 
@@ -27,19 +29,19 @@
       // the array of elements to be requested
       private UIElement[] elements = null;
       
-      // Iterator for transition processing
-      private int iterator;
-      
-      // Holds the iteration time (all the elements are iterated out in the specified time)
-      private float iteratorTime;
-      
-      // the delay between enabling each element
+      // the index of the next element to release (0 until the first element is out)
+      private int nextElement;
+      
+      // Holds the release clock, the time passed since the last element came due
+      private float releaseTime;
+      
+      // the delay between enabling each element (zero or less enables them all together)
       private float delay;
       
       // true when this element is processed
       private bool processed;
 
-      // the last requested element
+      // the elements returned by the last request, handed out again on completion
       private UIElement[] previousRequestedElements;
       
       // --------------------------------------------------------------------------------------------------------------
@@ -54,7 +56,7 @@
          this.elements = elements;
          this.delay = delay;
 
-         this.iterator = -1;
+         ResetRelease();
          this.processed = false;
          this.previousRequestedElements = null;
       }
@@ -90,7 +92,10 @@
           set => processed = value;
       }
       
-      // A new request iteration sets the appropriate elements
+      // A new request iteration sets the appropriate elements:
+      // - Initialise returns the whole series
+      // - Active returns every element that came due in this step, or null when there is none
+      // - Complete returns the last released elements once, and null from then on
       public PhaseType RequestElements(float timeStep, out UIElement[] requestedElements)
       {
          requestedElements = null;
@@ -98,7 +103,7 @@
          switch (phase)
          {
                case PhaseType.Invalid:
-                  this.iterator = -1;
+                  ResetRelease();
                   phase = PhaseType.Initialise;
                   requestedElements = this.elements;
                   break;
@@ -108,28 +113,14 @@
                {
                   phase = PhaseType.Active;
 
-                  if (this.elements == null || this.iterator >= this.elements.Length - 1)
+                  if (AllReleased)
                   {
                      phase = PhaseType.Complete;
                      requestedElements = previousRequestedElements;
                   }
-                  else if (this.delay == 0.0f)
-                  {
-                     requestedElements = this.elements;
-                     this.iterator = this.elements.Length;
-                  }
                   else
                   {
-                     iteratorTime += timeStep;
-                     if (iteratorTime >= delay || iterator == -1)
-                     {
-                        requestedElements = new UIElement[ 1] { this.elements[++this.iterator] };
-                        iteratorTime = Mathf.Max(0.0f, iteratorTime - delay);
-                     }
-                     else
-                     {
-                        requestedElements = null;
-                     }
+                     requestedElements = TakeElements(AdvanceRelease(timeStep));
                   }
                }
                break;
@@ -142,6 +133,75 @@
 
          previousRequestedElements = requestedElements;
          return phase;
+      }
+
+      // --------------------------------------------------------------------------------------------------------------
+      // private_methods
+
+      // true when there is no element left to release
+      private bool AllReleased
+      {
+         get => this.elements == null || this.nextElement >= this.elements.Length;
+      }
+
+      // Puts the release back to the first element
+      private void ResetRelease()
+      {
+         this.nextElement = 0;
+         this.releaseTime = 0.0f;
+      }
+
+      // Moves the release clock on by the time step and returns the number of elements that have come due
+      private int AdvanceRelease(float timeStep)
+      {
+         int remaining = this.elements.Length - this.nextElement;
+
+         // without a delay there is nothing to wait for
+         if (this.delay <= 0.0f)
+         {
+            return remaining;
+         }
+
+         // the first element comes out at once and starts the clock, the time before it does not count
+         if (this.nextElement == 0)
+         {
+            this.releaseTime = 0.0f;
+            return 1;
+         }
+
+         this.releaseTime += timeStep;
+
+         // every full delay within the elapsed time releases one element
+         int due = 0;
+         while (due < remaining && this.releaseTime >= this.delay)
+         {
+            this.releaseTime -= this.delay;
+            ++due;
+         }
+
+         return due;
+      }
+
+      // Takes the given number of elements from the series, returns null when there are none to take
+      private UIElement[] TakeElements(int count)
+      {
+         if (count == 0)
+         {
+            return null;
+         }
+
+         int first = this.nextElement;
+         this.nextElement += count;
+
+         // the whole series is handed out as it is
+         if (count == this.elements.Length)
+         {
+            return this.elements;
+         }
+
+         UIElement[] batch = new UIElement[count];
+         Array.Copy(this.elements, first, batch, 0, count);
+         return batch;
 
       }
 
